Stations are rested against the belt by boxes drawn round boxes. Each mesh counts only through its bounding box, so a round or uneven part that sits turned inside its prefab measures wider than it is. The station then stands off the belt edge and short of the station line, with an oversized box. Stations should rest by their real shape, including the fire measured with them, wherever mesh data can be read. Meshes that cannot be read should still count by their bounds, and fitting from a plain box should give the same placement as now.

The placement is only as good as the measurement behind it. At present TryGet walks the meshes near the station and its fire and passes mesh.bounds, with a matrix into the prefab's space, to Kitbash.Grow. Whatever Grow does inside, all it learns of the mesh is its bounding box, so it probably takes the transformed corners of that box. The result is one Bounds for the whole station.

Fit then takes that single Bounds, rotates its eight corners by the station's turn and draws another box round them. So there are up to three boxes nested in one another: the mesh's own, the one in prefab space and the one in belt space. Each can only be as tight as the one inside it, and any rotation off a right angle adds empty air.

That air matters because the move is computed straight from the swept box. Its far x edge goes to galley.StationBack and its near z side to Galley.StationNear. If the box is larger than the station, the box touches the belt edge and the station does not.

A worked case shows the size of it. Take a ring with eight points on a circle of radius 0.5, modelled as a child turned 45 degrees about the vertical, in a station whose own turn is 0. Its mesh bounds reach 0.5 either way in x and z. Assuming Grow does use the corners, (0.5, 0.5) turned by 45 degrees lands about 0.707 out along one axis, so the prefab box runs from -0.707 to 0.707. With the near line at 1.15, as the comment above the move says, the origin goes to z = 1.857, and the real near side of the ring sits at about 1.357, roughly 0.207 too far out.

With the vertices themselves, the same ring turned by 45 degrees maps onto itself, and its outline runs from -0.5 to 0.5. The origin goes to z = 1.65 and the near side lands on 1.15. Along the belt the position goes from StationBack - 0.707 to StationBack - 0.5, so the far end meets the station line too.

The remedy is therefore to keep points rather than a box until the last moment. I gather the outline of the station and its fire as points in prefab space, turn those points by the station's angle, and only then take the box round them. That leaves one box, the one the belt actually needs. I considered keeping the prefab-space box and merely growing it by vertices, which would be a smaller change. It would cure the ring, but it would still lose shape at any station turn that is not a right angle, and Fit would go on rotating a box it need not have.

Not every mesh can give up its vertices. Unity lets a mesh be kept without a CPU-side copy, and game assets are often imported that way. Outline therefore asks mesh.isReadable first and falls back to the corners of mesh.bounds. Such a part is measured as loosely as it probably is now, but no worse, and it can sit in the same outline as readable parts. A station made wholly of unreadable meshes should keep its present spot, give or take rounding.

I keep Fit with a Bounds argument, since it is public and other code may rely on it. It becomes a thin overload that feeds the eight corners through the new path. For a box centred on the origin with extents (1, 0.5, 0.5) and a turn of 90, the corners span -0.5 to 0.5 in x and -1 to 1 in z under the present loop, and they span the same through the overload. The rotation formula is carried over exactly, so the direction of a positive turn does not flip.

The condition for giving up carries over as well. TryGet returns false without caching when nothing was measured, and that becomes a check for an empty outline. One small difference follows: a readable mesh with no vertices now contributes nothing, where its bounds were handed to Grow before. That is the better answer, as an empty mesh has no side to rest against anything. The check also protects Fit, because a box round no points would have infinite limits, so the comment on the point version states that it needs at least one.

Cost deserves a thought, since reading mesh.vertices copies an array and a detailed station may have thousands of points. The work happens once per station and galley and is then held in Cache, so it should be a short one-off. I take running minima and maxima over the points and set the box once, rather than calling Encapsulate for each vertex, which would rework centre and extents every time and let rounding creep in. The debug line needs the size in prefab space, so it makes one further pass over the outline.

Callers see the same types and the same signatures, but a station with turned, uneven parts gets a spot nearer the belt and a smaller Box. KitchenLink compares placed pieces with the spot it gets from PlaceOf, and StationSnap uses the same lookup when placing. A station already built at the old spot would now lie a little off the new one; in the ring example that is about 0.29 across. The matching probably has tolerance enough for that, but it still has to be checked in a world with existing kitchens, above all for the largest stations.

The fire needs no special handling. It is still measured in its own prefab space on the assumption that the two share an origin, and its points simply join the station's in one outline. A ring of stones round a fire is the sort of shape that gains most, since it is round and its pieces probably sit at all angles. The comments that speak of measuring meshes or a box have to say outline instead.

A test should pin three things. First, the eight-point ring turned by 45 degrees must give z = StationNear + 0.5 through the point version of Fit. Second, the Bounds overload must agree with the point version fed with the same eight corners, at turns of 0, 90, -90 and 180, within a small tolerance. Third, at a turn such as 45, the ring's points must give a box narrower than its Bounds does. The fallback for unreadable meshes is best tried with a mesh after UploadMeshData(true), which should yield the corners of its bounds and no error from Unity.

@@ -7,7 +7,9 @@
 
 /// Where, and which way round, each station comes to rest against the belt.
 ///
-/// Measured once from the station's own meshes and its fire's, then kept.
+/// Measured once from the outline of the station's own meshes and its fire's,
+/// then kept. The outline is every vertex of a mesh that can be read, and the
+/// corners of its bounds for one that cannot.
 internal static class StationPlace
 {
   /// A station's turn, and the fire measured with it, if any.
@@ -18,7 +20,8 @@
     public Kind(float turn, string fire = null) { Turn = turn; Fire = fire; }
   }
 
-  /// Where a station rests in belt space, its turn, and its box there.
+  /// Where a station rests in belt space, its turn, and the box round its
+  /// outline there.
   internal readonly struct Spot
   {
     public readonly Vector3 Position;
@@ -70,6 +73,20 @@
   /// </summary>
   private static readonly Dictionary<(string, Galley), Spot> Cache = new();
 
+  /// The points a prefab is measured by, in its own space.
+  private static IEnumerable<Vector3> Outline(GameObject part)
+  {
+    var toLocal = part.transform.worldToLocalMatrix;
+    foreach (var (renderer, mesh) in Kitbash.Near(part))
+    {
+      var toPart = toLocal * renderer.transform.localToWorldMatrix;
+      // Some meshes are kept without readable vertices; their bounds are still known.
+      var points = mesh.isReadable ? mesh.vertices : Corners(mesh.bounds);
+      foreach (var point in points)
+        yield return toPart.MultiplyPoint3x4(point);
+    }
+  }
+
   /// Measures the station with its fire and rests it against the belt, once
   /// per station and galley.
   public static bool TryGet(string station, Galley galley, out Spot spot)
@@ -81,52 +98,40 @@
     var fire = kind.Fire != null
       ? PrefabManager.Instance.GetPrefab(kind.Fire) : null;
 
-    // The meshes near the station and its fire, each in its prefab's own space.
-    bool measured = false;
-    var box = default(Bounds);
+    // The outlines of the station and its fire, each in its prefab's own space.
+    var outline = new List<Vector3>();
     // The fire is measured in its own prefab space, which assumes station and fire share an origin
     // when built together.
     foreach (var part in new[] { own, fire })
-    {
-      if (!part) continue;
-      var toLocal = part.transform.worldToLocalMatrix;
-      foreach (var (renderer, mesh) in Kitbash.Near(part))
-        Kitbash.Grow(ref box, ref measured, mesh.bounds,
-          toLocal * renderer.transform.localToWorldMatrix);
-    }
+      if (part) outline.AddRange(Outline(part));
     // With no mesh to measure, nothing is cached, so the next call tries again.
-    if (!measured) return false;
+    if (outline.Count == 0) return false;
 
-    spot = Fit(box, kind.Turn, galley);
+    spot = Fit(outline, kind.Turn, galley);
     Cache[(station, galley)] = spot;
     Jotunn.Logger.LogDebug(
       $"Kitchen link (belt edge {galley.BeltEdge:0.0}): {station}" +
-      (fire ? $" on {kind.Fire}" : "") + $" measures {box.size:F2}, " +
+      (fire ? $" on {kind.Fire}" : "") + $" measures {Around(outline).size:F2}, " +
       $"stands at {spot.Position:F2} turned {spot.Turn:0}, " +
       $"box {spot.Box.min:F2} to {spot.Box.max:F2}");
     return true;
   }
 
-  /// Rotates the measured box about the vertical and rests it against the
+  /// Fits a station known only by its box, as if it reached every corner.
+  public static Spot Fit(Bounds own, float turn, Galley galley) =>
+    Fit(Corners(own), turn, galley);
+
+  /// Rotates the outline about the vertical and rests it against the
   /// belt: its far end at the galley's station line, its near side at the
-  /// belt's edge. Belt local: x along it, y its height.
-  public static Spot Fit(Bounds own, float turn, Galley galley)
+  /// belt's edge. Belt local: x along it, y its height. The outline must
+  /// hold at least one point.
+  public static Spot Fit(IEnumerable<Vector3> outline, float turn, Galley galley)
   {
-    // Rotates about y; for example, turn 90 sends a corner (1, 0, 0) to (0, 0, -1).
+    // Rotates about y; for example, turn 90 sends a point (1, 0, 0) to (0, 0, -1).
     float angle = turn * Mathf.Deg2Rad, cos = Mathf.Cos(angle), sin = Mathf.Sin(angle);
-    var swept = default(Bounds);
-    // Bit 0 picks the x side, bit 1 the y side and bit 2 the z side, covering all eight corners of
-    // the box.
-    for (int i = 0; i < 8; i++)
-    {
-      var corner = own.center + Vector3.Scale(own.extents,
-        new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1,
-          (i & 4) == 0 ? -1 : 1));
-      var turned = new Vector3(cos * corner.x + sin * corner.z,
-        corner.y, -sin * corner.x + cos * corner.z);
-      if (i == 0) swept = new Bounds(turned, Vector3.zero);
-      else swept.Encapsulate(turned);
-    }
+    // The points are turned before they are boxed, so the box holds no more than the station needs.
+    var swept = Around(outline.Select(point => new Vector3(
+      cos * point.x + sin * point.z, point.y, -sin * point.x + cos * point.z)));
     // Far x edge meets StationBack; near z side sits 1.15 out from the belt line. Height is left
     // unchanged.
     var move = new Vector3(galley.StationBack - swept.max.x, 0f,
@@ -134,4 +139,28 @@
     swept.center += move;
     return new Spot(move, turn, swept);
   }
+
+  /// The eight corners of a box.
+  private static IEnumerable<Vector3> Corners(Bounds box)
+  {
+    // Bit 0 picks the x side, bit 1 the y side and bit 2 the z side.
+    for (int i = 0; i < 8; i++)
+      yield return box.center + Vector3.Scale(box.extents,
+        new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1,
+          (i & 4) == 0 ? -1 : 1));
+  }
+
+  /// The smallest upright box round the points, of which there must be one.
+  private static Bounds Around(IEnumerable<Vector3> points)
+  {
+    Vector3 min = Vector3.positiveInfinity, max = Vector3.negativeInfinity;
+    foreach (var point in points)
+    {
+      min = Vector3.Min(min, point);
+      max = Vector3.Max(max, point);
+    }
+    var box = default(Bounds);
+    box.SetMinMax(min, max);
+    return box;
+  }
 }
